The file sync count chart always carries a red "Interesting Point" note and an arrow at fixed positions that have nothing to do with the plan's backup history. Point out something real instead: the backup that copied the most files, with its count and date, at its own place on the curve, the latest one on a tie. When no backup copied any files, show no note or arrow.

CreateGraphChart turns each history entry into a point, with the backup time as an XDate number for X and filesCopied for Y. The annotation ignores all of that. The text object always says "Interesting\nPoint" at 230, 70, and the arrow always runs from 230, 70 to 280, 55. Both are added whether obj_PlanList holds many entries, none, or is null. As the existing comment says, these are fixed numbers in ZedGraph's default coordinate frame. That frame is the axis scale, so on a date axis 230 means a day in the year 1900, nowhere near a recent backup.

The chart shows file counts over time, so the most useful thing to point out is the entry with the highest count. The loop already has X and Y at hand for each entry, so I track the peak there and don't need a second pass over list1. The comparison is Y > 0 && Y >= dPeakY. If two entries tie, the later one in the list wins, which is probably the more recent backup if the history is in chronological order. Since dPeakY starts at 0 and only positive counts can replace it, a value of 0 after the loop means there is nothing to label.

Take three entries with counts 4, 12 and 7, the second dated 05/03/2024. Today the label reads "Interesting\nPoint" at 230, 70, while the second point sits at an X of roughly 45356. With the new code, dPeakX and dPeakY hold that second point, and the label reads "Most files: 12" with the date on the line below, anchored at the point itself. If the counts are 0 and 0, or there is no history, the present code still adds the text and the arrow, whereas the new code adds neither.

I considered keeping an arrow and aiming it at the peak, but its tail would need an offset in data units. That offset would have to suit both a history of 4 files and one of 40,000, so it is simpler to let the label rest directly on the point. Bottom alignment puts the text above the marker, at the cost of covering part of the diamond. Because the peak is by definition the top of the curve, the label needs room, so I raise MaxGrace on the Y scale to 0.25 in that case only. AxisChange runs afterwards and so takes it into account. I also set the coordinate frame explicitly, since the position now depends on it. XDate uses the same day numbering as OLE automation dates, so DateTime.FromOADate gives the date back for the text.

The wizard summary builds this form from a plan, and nothing about that construction changes. A test should pin down the label text and position for a history with one clear peak, the later entry winning a tie, and an empty GraphObjList when every count is 0 or the history is missing. A peak at the very first or last point is worth checking by eye, because the centred label may reach past the edge of the plot area.

@@ -202,6 +202,10 @@
             double X;
             double Y;
 
+            // Position of the backup with the most files; dPeakY stays 0 when no entry copied any.
+            double dPeakX = 0;
+            double dPeakY = 0;
+
             PointPairList list1 = new PointPairList();
 
             if (obj_PlanList != null)
@@ -213,6 +217,12 @@
                     // rather than plotted directly.
                     X = (double)new XDate(pd.dateTime);
                     list1.Add(X, Y);
+                    // On a tie the later entry wins.
+                    if (Y > 0 && Y >= dPeakY)
+                    {
+                        dPeakX = X;
+                        dPeakY = Y;
+                    }
                 }
             }
             // Generate a blue curve with diamond symbols, and "backup" in the legend
@@ -249,17 +259,21 @@
             myPane.Chart.Fill = new Fill(Color.White, Color.FromArgb(255, 255, 210), -45F);
 
 
-            // The text and the arrow below are placed at fixed numbers in ZedGraph's default
-            // coordinate frame, not at positions taken from the history data.
-            TextObj text = new TextObj("Interesting\nPoint", 230, 70);
-            text.FontSpec.FontColor = Color.Red;
-            text.Location.AlignH = AlignH.Center;
-            text.Location.AlignV = AlignV.Top;
-            myPane.GraphObjList.Add(text);
-
-            // Add an arrow also to point out something
-            ArrowObj arrow = new ArrowObj(Color.Red, 12, 230, 70, 280, 55);
-            myPane.GraphObjList.Add(arrow);
+            // Label the backup that copied the most files, directly above its point on the curve.
+            if (dPeakY > 0)
+            {
+                // XDate numbers count days like OLE automation dates, so the date can be read back.
+                string sPeak = "Most files: " + dPeakY + "\n" + DateTime.FromOADate(dPeakX).ToString("dd/MM/yyyy");
+                TextObj text = new TextObj(sPeak, dPeakX, dPeakY);
+                text.FontSpec.FontColor = Color.Red;
+                text.Location.CoordinateFrame = CoordType.AxisXYScale;
+                text.Location.AlignH = AlignH.Center;
+                text.Location.AlignV = AlignV.Bottom;
+                myPane.GraphObjList.Add(text);
+
+                // The peak is the top of the curve, so leave room above it for the label
+                myPane.YAxis.Scale.MaxGrace = 0.25;
+            }
 
             this.zedGraphChart.GraphPane.XAxis.Type = AxisType.Date;
             // Calculate the Axis Scale Ranges
